A user group item carries an editable include flag, but once that flag is set the value it arrived with is gone. An admin screen cannot tell which items the user really switched, cannot drop a toggle that was flipped and flipped back, and cannot undo one without fetching the group again. Let an item report whether its include flag differs from the value it was loaded or built with, let callers mark the current value as saved, and let them put the earlier value back. The JSON sent and received must stay the same, and bound views should hear when the answer changes.

The Include setter stores whatever it is given in _include and then raises OnPropertyChanged("Include"). Nothing else is kept, so the value that came in from JSON or through the eight-argument constructor is overwritten by the first assignment. The notification does not help either: it fires on every assignment, whether or not the value differs, so a listener that counts notifications learns that somebody wrote to the property and not that the item needs saving.

Take an item read with include true. If a user clears the box, the setter leaves _include false and raises one notification; if the user ticks it again, _include is true and a second notification has gone out. Under the present lines a caller has seen two changes on an item that ends where it began, and nothing on the object says so. With a remembered value beside it, the first click makes IsIncludeChanged true, the second makes it false, and the item can be left out of a save.

I keep the remembered value in the model as one more bool, _acceptedInclude, and compute the answer by comparison. The alternative is a dirty flag set in the setter, but that gets the flip-and-flip-back case wrong and would also be set while the object is being filled. Having each screen hold its own copy of the starting values is possible too, but every screen would then repeat the same bookkeeping. I limit this to Include because it is the on/off choice on the item; the ids and texts look like descriptive data that probably nobody edits in place.

The delicate part is deciding when the starting value is fixed. The constructor assigns through the properties, so I call AcceptInclude after the last assignment; new UserGroupItem(3, 10, 5, "x", 42, "d", true, 7) then has Include true and reports no change. For JSON the setters run on an object whose remembered value is still false, so include true would look like an edit. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, which gives me a hook once all properties are filled, and I accept the value there. Filling an existing object from JSON goes through the same hook, which is right, since that is also a fresh load.

An item made with the empty constructor and then given Include = true in code does report a change, because its starting point is false. I think that is the honest answer for a hand-built item, and a caller who wants otherwise can call AcceptInclude. The comment on the new property says so.

The wire format must not move. A public get-only property would normally be written out by Json.NET, so IsIncludeChanged needs JsonIgnore. The methods and the private field are not serialized by default, and the Include property keeps its name and attribute.

On notifications, "Include" still fires on every assignment exactly as now. A second one, for "IsIncludeChanged", follows only when the comparison gives a different answer than before the assignment, and AcceptInclude raises it only if there was a change to clear. RevertInclude assigns through the property, so a bound checkbox follows. Handlers that react to any property name will see the extra notification; that is probably harmless, but worth checking where such handlers exist. The constructor comment says OnPropertyChanged fires once for each of eight values, which stops being exact when include is true, so I reword it.

Tests should pin down a few things: an item read from JSON with include true reports no change; setting it to false reports one, and setting it back clears it; after a change, AcceptInclude clears the report while leaving Include alone, and RevertInclude restores the earlier value. One more should serialize a changed item and check that no extra key appears. A listener test should confirm that assigning the same value twice raises "Include" twice but "IsIncludeChanged" at most once.

@@ -4,6 +4,7 @@
  * is the constructor Json.NET uses when reading JSON, or through the eight-argument constructor.
  * Either way every value passes through a setter that calls OnPropertyChanged.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -16,8 +17,9 @@
         public UserGroupItem() { }
 
         /// <summary>
-        /// Assigns through the properties, so OnPropertyChanged fires once for each of the eight
-        /// values. The arguments are positional and five of them are ints, so swapping two still
+        /// Assigns through the properties, so OnPropertyChanged fires for each of the eight
+        /// values, then keeps include as the starting point for IsIncludeChanged.
+        /// The arguments are positional and five of them are ints, so swapping two still
         /// compiles: new UserGroupItem(3, 10, 5, "x", 42, "d", true, 7) sets GroupId 3, Id 10,
         /// TableId 5, ItemId 42 and LinkedToId 7.
         /// </summary>
@@ -30,6 +32,7 @@
             ItemDescription = itemdescription;
             Include = include;
             LinkedToId = linkedtoid;
+            AcceptInclude();
         }
 
         private int _groupId;
@@ -39,6 +42,7 @@
         private int _itemId;
         private string _itemDescription;
         private bool _include;
+        private bool _acceptedInclude;
         private int _linkedToId;
 
         [JsonProperty("groupId")]
@@ -100,9 +104,45 @@
         public bool Include { get => _include; 
             set
             {
+                bool wasChanged = IsIncludeChanged;
                 _include = value;
                 OnPropertyChanged("Include");
+                if (IsIncludeChanged != wasChanged)
+                    OnPropertyChanged("IsIncludeChanged");
             }
+        }
+
+        /// <summary>
+        /// True while Include differs from the value the item was loaded or built with, or from
+        /// the one last accepted. An item made with the empty constructor starts from false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIncludeChanged { get => _include != _acceptedInclude; }
+
+        /// <summary>
+        /// Makes the current Include the new starting point, for use once it has been saved.
+        /// </summary>
+        public void AcceptInclude()
+        {
+            bool wasChanged = IsIncludeChanged;
+            _acceptedInclude = _include;
+            if (wasChanged)
+                OnPropertyChanged("IsIncludeChanged");
+        }
+
+        /// <summary>
+        /// Puts Include back to the value it was loaded, built or last accepted with.
+        /// </summary>
+        public void RevertInclude()
+        {
+            Include = _acceptedInclude;
+        }
+
+        // Json.NET calls this after the setters have run, so a loaded value is not seen as a change.
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context)
+        {
+            AcceptInclude();
         }
 
         [JsonProperty("linkedToId")]
